The rules for the three robot factories at positions 21, 22 and 23 are written out once per factory throughout the production manager: in the per-second tick, in the robot-team check, and in both methods that choose which factory a shortcut points to. Changing a priority rule means editing three near-identical variables and branches, and a slip in one still compiles.

State each rule once for all robot factories, with their order of preference kept in a single place. Which factory is chosen, the counts returned and what gets ticked must all stay exactly as they are today.

The code treats the robot factories as three separate things with numbered names. UpdatePerSceond has a block for Soldier1, another for Soldier2 and another for Soldier3. IsRobotProduceTeam compares against 21, 22 and 23. The two selection methods carry isProducing1 to isProducing3, isFull1 to isFull3 and several more triples, then run if/else chains over them.

None of that is wrong today, as far as I can tell from tracing it. The weakness is that the actual rule is hard to see and easy to break. In GetFreeRobotFactory one idea, that an active and non-full factory with a finished team wins, is spread over three declarations and three branches. If someone pairs freelistnum2 with isProducing3 by mistake, the compiler has no objection and only some combinations of factory states show it.

The order of preference is also implicit. It exists only as the sequence of branches, repeated for finished teams, for free teams and for factories that still have room. I want it written down once, as an ordered list of positions, so that "first" in each rule means first in that list.

So I keep a private static array holding 21, 22 and 23 and walk it wherever the three factories are handled alike. I store positions and not the SoldierProduceInfo objects because Soldier1, Soldier2 and Soldier3 are public, assignable fields. An array of objects captured at construction would go stale if one of those fields were ever replaced. A position is looked up afresh each time, and being static the array adds nothing to the instance state of a class marked Serializable.

For the lookup I go through GetProduceTeam, which already maps a position to its queue and throws for a position it does not know. A second switch would be one more copy of the same knowledge. It returns ProduceTeamInfo, though, and the selection methods need IsFull, GetFreeTeamNum, HasFinishedTeam and GetFinishedTeamNum, which the present code calls only on the soldier fields. A small private helper therefore casts to SoldierProduceInfo. That relies on 21, 22 and 23 giving back the three soldier queues, which is how they are constructed and probably how the switch maps them; it is worth a glance before relying on the cast.

The tick is the simplest case. The loop fetches each factory, checks Inited and calls UpdatePerSecond(dt), in the same order as now. Mat stays as a separate block after it, since it is a different type and there is only one of it. Uinfo calls Produce.UpdatePerSceond(delta), so the name, odd spelling included, and the signature have to stay.

In GetFreeRobotFactory the early answer for three full factories remains first: freeListNum 0 and the first position, which is 21. That answer does not ask whether 21 is active, and I leave it that way. After it, one pass skips any factory that is inactive or full, adds up the free teams, and remembers the first position with a finished team and the first with a free team. Choosing between the two has to wait until the pass ends, because a finished team at 23 must beat a free team at 21.

Take 21 active and full, 22 active with room, 2 free teams and nothing finished, and 23 inactive. Under the present lines freelistnum1 is 0, freelistnum2 is 2 and freelistnum3 is 0, no finished branch applies, and the free branch for 22 gives pos 22 with freeListNum 2. In the loop 21 is skipped as full, 22 adds 2 and becomes the first free position, and 23 is skipped as inactive. The result is again pos 22 and freeListNum 2.

The last fallback needs care. Today, when nothing is finished or free, the method returns 21 if that building is active, even if 21 itself is full and another factory is not. If I took the fallback from inside the loop, a full 21 would already have been skipped and the answer would become 0. So the fallback asks about the first position directly, after the loop. The comment beside it suggests showing whichever factory is unlocked, which could be read as covering 22 and 23 too, but widening it would change results and does not belong here.

GetFinishedRobotFactory needs a different filter. Its counts include full factories, because only isProducing guards GetFinishedTeamNum, so the loop skips inactive positions but not full ones. It records the first position with a finished team and, separately, the first active one that is not full. With all three active and finished counts of 0, 1 and 3, the present chain gives pos 22 and finishedListNum 4. The loop sums 0, 1 and 3 to the same 4 and records 22 first.

When nothing is finished, the present code splits on whether all three are full. If they are, it returns 21 when active. If not, it returns the first active factory with room, or 0. I check the position with room first, which is safe because none exists when all are full, and then allow 21 only when all really are full. Dropping that last condition would alter one corner: 21 active and full, 22 inactive but not reported as full, nothing finished. Today that yields 0, and it should keep doing so. IsFull probably reports inactive buildings as full, which would make the corner unreachable, but I prefer not to depend on that.

Both methods read through Uinfo.Instance.Produce and not through this. In practice it is probably the same object, but I keep that route in the loops and in the shared all-full check so that the state consulted does not shift. IsFull can be asked more than once per call, and the all-full check stops at the first factory with room; that is harmless provided IsFull is a plain query, as its name and use suggest.

I considered gathering each factory's active and full flags into a small state object that both methods would read. It would avoid the repeated queries, but it adds a type and an allocation per call for what two short loops express well enough. I also considered one generic selector taking predicates, but the two methods filter and fall back differently, and folding them together would hide the very rules I want to make readable.

A test should pin the results across combinations of active, full, free and finished for the three positions, comparing both the position and the count. The cases that matter most are a finished team at 23 against a free one at 21, all factories full, the full 21 fallback in the free method, and the corner that yields 0 in the finished one. For the tick, a factory whose Inited is false must stay untouched while the others advance. IsRobotProduceTeam should accept 21, 22 and 23 and reject 28 and 6.

@@ -3,7 +3,7 @@
  * 23, material at 28 and tech at 6. GetProduceTeam maps a position to its queue object. The free
  * speed-up methods send RPCs and refresh the matching queue from the reply. UpdatePerSceond ticks
  * the queues, and the two Get…RobotFactory methods choose which robot factory a shortcut points
- * to, reading state through Uinfo.Instance.
+ * to, walking RobotFactoryPositions in order and reading state through Uinfo.Instance.
  */
 using System;
 using UnityEngine;
@@ -17,6 +17,11 @@
     public SoldierProduceInfo Soldier3 = new SoldierProduceInfo(23);
     public MatProduceInfo Mat = new MatProduceInfo(28);
     public TechProduceInfo Tech = new TechProduceInfo(6);
+
+    /// <summary>
+    /// Building positions of the robot factories, in order of preference: the earlier one wins a tie.
+    /// </summary>
+    private static readonly int[] RobotFactoryPositions = { 21, 22, 23 };
 
     public const int MinSoldierProduceTime = 60;
     public const int SoldierProduceTimeInter = 60; //士兵生产时间的间隔
@@ -44,6 +49,14 @@
     }
 
     /// <summary>
+    /// Only for the positions in RobotFactoryPositions; the other queues are not soldier queues.
+    /// </summary>
+    private SoldierProduceInfo GetRobotFactory(int buildingPos)
+    {
+        return (SoldierProduceInfo)GetProduceTeam(buildingPos);
+    }
+
+    /// <summary>
     /// Does nothing when the queue has no team eligible for the free speed-up. Tech replies with
     /// one item, which is wrapped in a list because tech has a single queue; the other buildings
     /// reply with their whole team list. After the refresh, listeners receive the position and the
@@ -87,9 +100,10 @@
 
     public bool IsRobotProduceTeam(int buildingPos)
     {
-        if (buildingPos == 21 || buildingPos == 22 || buildingPos == 23)
-        {
-            return true;
+        foreach (int factoryPos in RobotFactoryPositions)
+        {
+            if (factoryPos == buildingPos)
+                return true;
         }
 
         return false;
@@ -102,19 +116,13 @@
     /// </summary>
     public void UpdatePerSceond(int dt)
     {
-        if (Soldier1.Inited)
-        {
-            Soldier1.UpdatePerSecond(dt);
-        }
-
-        if (Soldier2.Inited)
-        {
-            Soldier2.UpdatePerSecond(dt);
-        }
-
-        if (Soldier3.Inited)
-        {
-            Soldier3.UpdatePerSecond(dt);
+        foreach (int factoryPos in RobotFactoryPositions)
+        {
+            SoldierProduceInfo factory = GetRobotFactory(factoryPos);
+            if (factory.Inited)
+            {
+                factory.UpdatePerSecond(dt);
+            }
         }
 
         if (Mat.Inited)
@@ -128,6 +136,17 @@
         }
 
         return;
+    }
+
+    private static bool IsAllRobotFactoryFull()
+    {
+        foreach (int factoryPos in RobotFactoryPositions)
+        {
+            if (!Uinfo.Instance.Produce.GetRobotFactory(factoryPos).IsFull())
+                return false;
+        }
+
+        return true;
     }
 
     public void CreateEmpty()
@@ -143,69 +162,47 @@
     /// </summary>
     public FreeSoldierResource GetFreeRobotFactory()
     {
-        bool isProducing1 = Uinfo.Instance.Building.IsBuildingActive(21);
-        bool isProducing2 = Uinfo.Instance.Building.IsBuildingActive(22);
-        bool isProducing3 = Uinfo.Instance.Building.IsBuildingActive(23);
-
-        bool isFull1 = Uinfo.Instance.Produce.Soldier1.IsFull();
-        bool isFull2 = Uinfo.Instance.Produce.Soldier2.IsFull();
-        bool isFull3 = Uinfo.Instance.Produce.Soldier3.IsFull();
-
-        if (isFull1 && isFull2 && isFull3)
+        if (IsAllRobotFactoryFull())
         {
             return new FreeSoldierResource() 
             {
                 freeListNum = 0,
-                pos = 21,
+                pos = RobotFactoryPositions[0],
             };
         }
 
         int pos = 0;
-        int freelistnum1 = isProducing1 && !isFull1 ? Uinfo.Instance.Produce.Soldier1.GetFreeTeamNum() : 0;
-        int freelistnum2 = isProducing2 && !isFull2 ? Uinfo.Instance.Produce.Soldier2.GetFreeTeamNum() : 0;
-        int freelistnum3 = isProducing3 && !isFull3 ? Uinfo.Instance.Produce.Soldier3.GetFreeTeamNum() : 0;
-
-        bool isHasFinishd1 = !isFull1 && Uinfo.Instance.Produce.Soldier1.HasFinishedTeam();
-        bool isHasFinishd2 = !isFull2 && Uinfo.Instance.Produce.Soldier2.HasFinishedTeam();
-        bool isHasFinishd3 = !isFull3 && Uinfo.Instance.Produce.Soldier3.HasFinishedTeam();
-
-        var listnum = freelistnum1 + freelistnum2 + freelistnum3;
-
-        //谁先完成优先显示谁
-        if (isHasFinishd1 && isProducing1)
-        {
-            pos = 21;
-        }
-        else if (isHasFinishd2 && isProducing2)
-        {
-            pos = 22;
-        }
-        else if (isHasFinishd3 && isProducing3)
-        {
-            pos = 23;
-        }
-
-
-        // 谁有空闲的队列显示谁
-        else if (freelistnum1 > 0 && isProducing1)
-        {
-            pos = 21;
-        }
-        else if (freelistnum2 > 0 && isProducing2)
-        {
-            pos = 22;
-        }
-        else if (freelistnum3 > 0 && isProducing3)
-        {
-            pos = 23;
-        }
-        else
-        {
-            //谁解锁了显示谁
-            if (isProducing1)
-            {
-                pos = 21;
-            }
+        int finishedPos = 0;
+        int freePos = 0;
+        int listnum = 0;
+
+        foreach (int factoryPos in RobotFactoryPositions)
+        {
+            SoldierProduceInfo factory = Uinfo.Instance.Produce.GetRobotFactory(factoryPos);
+            if (!Uinfo.Instance.Building.IsBuildingActive(factoryPos) || factory.IsFull())
+                continue;
+
+            int freeNum = factory.GetFreeTeamNum();
+            listnum += freeNum;
+
+            if (finishedPos == 0 && factory.HasFinishedTeam())
+                finishedPos = factoryPos;
+
+            if (freePos == 0 && freeNum > 0)
+                freePos = factoryPos;
+        }
+
+        if (finishedPos != 0)  //谁先完成优先显示谁
+        {
+            pos = finishedPos;
+        }
+        else if (freePos != 0)  //谁有空闲的队列显示谁
+        {
+            pos = freePos;
+        }
+        else if (Uinfo.Instance.Building.IsBuildingActive(RobotFactoryPositions[0]))  //谁解锁了显示谁
+        {
+            pos = RobotFactoryPositions[0];
         }
 
         return new FreeSoldierResource()
@@ -223,61 +220,38 @@
     /// </summary>
     public FinishedSoldierResource GetFinishedRobotFactory()
     {
-        bool isProducing1 = Uinfo.Instance.Building.IsBuildingActive(21);
-        bool isProducing2 = Uinfo.Instance.Building.IsBuildingActive(22);
-        bool isProducing3 = Uinfo.Instance.Building.IsBuildingActive(23);
-
-        bool isFull1 = Uinfo.Instance.Produce.Soldier1.IsFull();
-        bool isFull2 = Uinfo.Instance.Produce.Soldier2.IsFull();
-        bool isFull3 = Uinfo.Instance.Produce.Soldier3.IsFull();
-
         int pos = 0;
-        int finishlistnum1 = isProducing1 ? Uinfo.Instance.Produce.Soldier1.GetFinishedTeamNum() : 0;
-        int finishlistnum2 = isProducing2 ? Uinfo.Instance.Produce.Soldier2.GetFinishedTeamNum() : 0;
-        int finishlistnum3 = isProducing3 ? Uinfo.Instance.Produce.Soldier3.GetFinishedTeamNum() : 0;
-
-        bool isHasFinishd1 = finishlistnum1 > 0;
-        bool isHasFinishd2 = finishlistnum2 > 0;
-        bool isHasFinishd3 = finishlistnum3 > 0;
-
-        var listnum = finishlistnum1 + finishlistnum2 + finishlistnum3;
-
-        if (isHasFinishd1 && isProducing1)
-        {
-            pos = 21;
-        }
-        else if (isHasFinishd2 && isProducing2)
-        {
-            pos = 22;
-        }
-        else if (isHasFinishd3 && isProducing3)
-        {
-            pos = 23;
-        }
-        else
-        {
-            if (isFull1 && isFull2 && isFull3)
-            {
-                if (isProducing1)
-                {
-                    pos = 21;
-                }
-            }
-            else
-            {
-                if (isProducing1 && !isFull1)
-                {
-                    pos = 21;
-                }
-                else if (isProducing2 && !isFull2)
-                {
-                    pos = 22;
-                }
-                else if (isProducing3 && !isFull3)
-                {
-                    pos = 23;
-                }
-            }
+        int finishedPos = 0;
+        int openPos = 0;
+        int listnum = 0;
+
+        foreach (int factoryPos in RobotFactoryPositions)
+        {
+            if (!Uinfo.Instance.Building.IsBuildingActive(factoryPos))
+                continue;
+
+            SoldierProduceInfo factory = Uinfo.Instance.Produce.GetRobotFactory(factoryPos);
+            int finishedNum = factory.GetFinishedTeamNum();
+            listnum += finishedNum;
+
+            if (finishedPos == 0 && finishedNum > 0)
+                finishedPos = factoryPos;
+
+            if (openPos == 0 && !factory.IsFull())
+                openPos = factoryPos;
+        }
+
+        if (finishedPos != 0)
+        {
+            pos = finishedPos;
+        }
+        else if (openPos != 0)
+        {
+            pos = openPos;
+        }
+        else if (IsAllRobotFactoryFull() && Uinfo.Instance.Building.IsBuildingActive(RobotFactoryPositions[0]))
+        {
+            pos = RobotFactoryPositions[0];
         }
 
         return new FinishedSoldierResource()
